Malformed wave and path data in a level fails badly today. A trailing comma or an empty wave string stops loading with a bare number-format error that does not say where the problem is. A route marked for more waves than it has wave strings fails with an index error. A path with an odd number of coordinates quietly loses its last value. Level data should load when it is merely untidy: blank entries are ignored, and a wave with no units counts as the route sending nothing. Data that is actually wrong should fail with a message naming the route, wave or entry at fault, so level authors can find and fix it.

LevelData turns the raw arrays and strings that a level component fills in into points and unit tables. There are two readers. The first is fillPath with ToPoints, which reads each flat int array as x,y pairs. The second is InitPathPoints with ReadUnits, which walks THE_WAVES_PATH and parses one wave string for each marked wave and route. Neither checks its input, and each kind of bad input fails in its own unhelpful way.

Start with ToPoints. It sizes the result as path.Length / 2 and reads pairs from it. An array of 7 ints gives 3 points, and the seventh value is dropped without a word. A missing y, or an extra coordinate pasted in by mistake, shifts nothing visibly but changes the route. I want this to throw an ArgumentException that gives the route, the line and the coordinate count. To give that message, ToPoints needs the route and line, so fillPath passes them in. Its four calls already know both values. ToPoints is private, so no caller elsewhere is affected.

In InitPathPoints, the k-th marked wave of a route takes waves[route].WAVES[k++]. If THE_WAVES_PATH marks more waves for a route than the route has strings, the array indexing throws IndexOutOfRangeException. A WAVES that was never assigned gives a NullReferenceException. A waves array with fewer entries than CountPathLevel fails with an IndexOutOfRangeException. None of these says which route is short. I want one check just before the string is read. It counts the strings the route actually has, treating a missing WAVES or a route beyond the array as zero. If k has reached that count, it throws an ArgumentException that names the route, the wave and how many strings there are.

I keep that check inside the loop and after the THE_WAVES_PATH test, rather than validating waves.Length up front. Today a route with nothing marked never touches waves[route], so a short array is harmless for such a route. An early check would reject data that loads fine now. The level component allocates arrayWaves with CountPathLevel entries, so its data passes either way, but I do not want to tighten more than the task asks.

ReadUnits is where most untidy data breaks. It splits on commas and calls float.Parse on each piece. Take "1,2(2),", which has a trailing comma. It splits into "1", "2(2)" and "", and float.Parse("") throws FormatException. An empty wave string splits into a single "" and fails the same way. A stray "1,,2" fails too. None of these is really wrong data, so the new ReadUnits trims each entry and compacts the non-blank ones to the front of the same array, keeping a count. The unit array is then sized from that count, not from entries.Length.

When the count is zero, ReadUnits returns null. The comment on WAVES_UNITS already says null means the route sends nothing in that wave, and a blank wave string means exactly that. Consumers that read WAVES_UNITS[wave, route] already have to handle null for unmarked cells, so this adds no new state. I extend that comment so it also covers a blank string. The alternative would be an empty float array. That would be a second way of saying "nothing" that every reader must learn, so I prefer null.

With the new lines, "1,2(2)," gives the same array that "1,2(2)" gives today. Assuming mountNumberPrefab is 2, that is {1, 1, 2, 2}. The string " , " gives null where it used to throw.

Entries that really are malformed still throw, but the message now helps. I route both numbers through a small ParseNumber helper. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the same styles float.Parse applies with an IFormatProvider, so every number accepted today is still accepted. On failure it throws FormatException, the exception type callers could see before. The message quotes the trimmed entry and gives the wave and route. So "(3)" or "2()" still fail, but the message says "Unit entry "2()" in wave 4 of route 1 ...". To pass the wave and route, ReadUnits gains two parameters. It is private, and its only call is the one in InitPathPoints.

The last gap is mountNumberPrefab. ReadUnits writes to i * mountNumberPrefab and i * mountNumberPrefab + 1. If the value is 0, the first write is out of range. If it is 1, entries overlap and the last write falls off the end. Both end in an IndexOutOfRangeException with no hint. The level component's assignments that are visible to me do not clearly include this field, so I am careful about where the check goes. I put it in ReadUnits after the blank-string return, so it fires only where the current code would already fail, and it says the value is too small to hold a unit and its value. Putting it at the top of InitPathPoints would break a level with no marked waves that loads today with mountNumberPrefab left at 0.

The new exception types need System, so I add that import beside System.Globalization. The summary on InitPathPoints gets a sentence saying that mismatched data stops with an exception naming the wave and route, and the comment above ReadUnits says blank entries are skipped.

A caller sees these changes. Blank wave strings and blank entries now load instead of throwing, and a blank wave leaves null in WAVES_UNITS. An odd-length path now throws where it used to drop a coordinate. Short wave lists, bad numbers and a too-small mountNumberPrefab still throw, with clearer messages. Apart from odd-length paths, for data that loads today the results stay the same.

Tests should cover these cases. "1,2(2)," and "1, ,2(2)" should give the same array as "1,2(2)". "" and "," should give null. "x" and "2()" should throw FormatException with the entry in the message. A route marked three times with two strings should throw, naming the third marked wave. A path of 7 ints should throw ArgumentException. A level with no marked waves and mountNumberPrefab 0 should still load.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -53,20 +54,23 @@
 	private int[,] THE_WAVES_PATH;
 	/// <summary>
 	/// For each wave and route, the units that the route sends in that wave: mountNumberPrefab
-	/// numbers an entry, the unit and then its value. Null where the route sends nothing.
+	/// numbers an entry, the unit and then its value. Null where the route sends nothing,
+	/// which includes a wave string with no entries.
 	/// </summary>
 	public float[,][] WAVES_UNITS;
 
 	public void fillPath(int route, int[] path1, int[] path2, int[] path3, int[] path4)
 	{
-		PathMap[route, 0].points = ToPoints(path1);
-		PathMap[route, 1].points = ToPoints(path2);
-		PathMap[route, 2].points = ToPoints(path3);
-		PathMap[route, 3].points = ToPoints(path4);
+		PathMap[route, 0].points = ToPoints(path1, route, 0);
+		PathMap[route, 1].points = ToPoints(path2, route, 1);
+		PathMap[route, 2].points = ToPoints(path3, route, 2);
+		PathMap[route, 3].points = ToPoints(path4, route, 3);
 	}
 
-	private static Vector2[] ToPoints(int[] path)
+	private static Vector2[] ToPoints(int[] path, int route, int line)
 	{
+		if(path.Length % 2 != 0)
+			throw new ArgumentException(string.Format("Line {0} of route {1} has {2} coordinates; every point needs an x and a y.", line, route, path.Length));
 		Vector2[] points = new Vector2[path.Length / 2];
 		for(int i=0; i<points.Length; i++)
 		{
@@ -82,6 +86,8 @@
 
 	/// <summary>
 	/// The k-th wave that THE_WAVES_PATH marks for a route takes that route's k-th wave string.
+	/// A route with too few wave strings, or a wave string that cannot be read, stops with an
+	/// exception that names the wave and route.
 	/// </summary>
 	public void InitPathPoints(THE_WAVES[] waves)
 	{
@@ -91,23 +97,48 @@
 			int k = 0;
 			for(int wave=0; wave<countWaves; wave++)
 			{
-				if(THE_WAVES_PATH[wave, route] == 1)
-					WAVES_UNITS[wave, route] = ReadUnits(waves[route].WAVES[k++]);
+				if(THE_WAVES_PATH[wave, route] != 1)
+					continue;
+				string[] routeWaves = route < waves.Length ? waves[route].WAVES : null;
+				int available = routeWaves == null ? 0 : routeWaves.Length;
+				if(k >= available)
+					throw new ArgumentException(string.Format("Route {0} is marked for wave {1}, but has only {2} wave strings.", route, wave, available));
+				WAVES_UNITS[wave, route] = ReadUnits(routeWaves[k++], wave, route);
 			}
 		}
 	}
 
 	// "1,2(2)": unit numbers separated by commas, each with its value in parentheses, 1 if none.
-	private float[] ReadUnits(string wave)
+	// Blank entries, such as a trailing comma leaves, are skipped; a wave with no entries gives null.
+	private float[] ReadUnits(string wave, int waveIndex, int route)
 	{
 		string[] entries = wave.Split(',');
-		float[] units = new float[entries.Length * mountNumberPrefab];
+		int count = 0;
 		for(int i=0; i<entries.Length; i++)
 		{
+			string entry = entries[i].Trim();
+			if(entry.Length > 0)
+				entries[count++] = entry;
+		}
+		if(count == 0)
+			return null;
+		if(mountNumberPrefab < 2)
+			throw new InvalidOperationException(string.Format("mountNumberPrefab is {0}, but every unit entry needs room for the unit and its value.", mountNumberPrefab));
+		float[] units = new float[count * mountNumberPrefab];
+		for(int i=0; i<count; i++)
+		{
 			string[] parts = entries[i].Split('(', ')');
-			units[i * mountNumberPrefab] = float.Parse(parts[0], CultureInfo.InvariantCulture);
-			units[i * mountNumberPrefab + 1] = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 1;
+			units[i * mountNumberPrefab] = ParseNumber(parts[0], entries[i], waveIndex, route);
+			units[i * mountNumberPrefab + 1] = parts.Length > 1 ? ParseNumber(parts[1], entries[i], waveIndex, route) : 1;
 		}
 		return units;
 	}
+
+	private static float ParseNumber(string text, string entry, int wave, int route)
+	{
+		float value;
+		if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new FormatException(string.Format("Unit entry \"{0}\" in wave {1} of route {2} is not a unit number with an optional value in parentheses.", entry, wave, route));
+		return value;
+	}
 }
